When an entry in a user's block-reasons list cannot be read, AmUserBlockState reports the type and the property but not which entry was at fault. A user's block state is read as part of the user, so one bad entry leaves a support engineer searching a whole payload by hand. We want the reported property name to carry the zero-based position of the failing entry, in the form name[2]. If the list is not an array, or its JSON is broken or cut short, the plain property name should be reported as today. Successful reads must not change.

Read keeps the name of the property it is working on in propname_, and its catch block hands that name to context.RethrowException together with the type name. For a scalar such as TooManyInvalidLoginsBlockedTo this is enough, because the name identifies exactly one value. Reasons is different: it is an array of enum values, and the name covers every entry in it. Whichever entry fails, the reported name is the same.

That matters because of where this type sits. AmUser reads its BlockState through context.DeserializeObject, so a reason that cannot be converted probably takes the whole user down with it. The person looking at the failure then has a type, a property and a list, with nothing in the name to say which entry to look at. The inner exception may say more, but nothing in these lines guarantees it.

The obvious place to count entries is the element reader, by wrapping StjScalarRW.ReadEnum in something that increments a counter. I don't want to do that. The method group is handed to a delegate type owned by the shared serialization library, so a wrapper would tie this class to that exact signature, and it would put extra work on every successful read to serve a case that hardly ever happens. Writing the list loop by hand here would be worse, since it would duplicate what DeserializeListOfScalars already does and could drift away from it.

There is a cheaper source of the same information. Utf8JsonReader is a struct, so assigning it to a local keeps an independent copy standing on the first token of the list. The original is passed by reference, so when the conversion throws, it should still be standing at the token that caused the trouble, and TokenStartIndex gives that token's offset. Walking the saved copy forward and comparing offsets tells me which entry contains the failure. A successful read pays for one struct copy and nothing more.

The walk belongs in FindReasonsEntry, which takes the copy by value and therefore cannot disturb the caller's reader. It reads one entry at a time and uses TrySkip so that an entry that is wrongly an object or an array counts once, however much it contains. After the skip the copy stands on the last token of that entry, so the first entry whose last token starts at or after the failure offset is the one at fault.

Take a list written as [1,1,{},1] whose opening bracket is at offset 20. The entries start at 21, 23, 25 and 28, and the object's closing brace is at 26. If the conversion throws on the object, the failure offset is 25. Under the present lines the exception is rethrown with the value of Reasons_JsonName alone. Under the new ones, 25 is greater than 21 and 23 but not greater than 26, so the third entry matches, and the name passed on is that same value followed by [2].

Returning as soon as an entry matches would be tempting, but it goes wrong on truncated text. Suppose the payload stops after [1,1 and the reader throws because the data has run out. Its TokenStartIndex can still be that of the last good token, at 23, and an early return would blame the second entry, which is perfectly fine. So I remember the match and only trust it once the closing bracket has been reached. In the truncated case the copy hits the same JsonException, the helper swallows it and answers NoReasonsEntry, and the plain name goes out as it does now.

Swallowing that exception is deliberate and narrow. The helper runs inside the catch block while the real failure is already in hand as e, and anything escaping from the walk would replace it. Only JsonException is caught, as that is what the reader raises for bad text. Using TrySkip instead of Skip also avoids the InvalidOperationException that Skip raises on a reader holding partial data; there TrySkip returns false and the plain name is used.

Several other situations must also fall back to the plain name. If the value is a number, a string or an object instead of an array, there are no entries to point at. If the failure offset is that of the opening bracket, the complaint is about the list as a whole, and without a check the first entry would be blamed. If the name was read but advancing to its value threw, the saved copy is either still default, whose token type is None, or left over from an earlier copy of a repeated property. In the leftover case the failure lies beyond that list, so no entry matches. NameFailedProperty returns every other name untouched, including null when no value was being read.

The visible difference for callers is the third argument to RethrowException, and so probably the text of the resulting exception. I still have to check that RethrowException treats the name as text to display and does not look it up among the definition's properties. I picked square brackets with a zero-based number because that is how JSON paths are commonly written and it reads naturally beside a property name. The exception passed along is the same e, so its type and message reach the context unchanged.

One assumption deserves checking against the shared library: that DeserializeListOfScalars leaves the reader on the entry that ReadEnum rejects, and does not advance before converting. It most likely does, since the element reader has to see the token in order to convert it. If it advanced first, the position would be one too high, and a test on a single bad entry in the middle of a list would show it at once.

Tests should pin the first, a middle and the last entry as the bad one, and a nested object holding several tokens followed by good entries. They should also cover a scalar where the list belongs, a list cut off after a valid entry, and a bad date after a valid list; each of those should report the bare property name. A valid payload should give the same Reasons and date as before, with the reader left on the closing brace of the object.

@@ -1,8 +1,9 @@
 /*
  * Describes a user's block state as a list of block-reason enum values plus a nullable date,
  * TooManyInvalidLoginsBlockedTo, and reads and writes both as one JSON object. AmUser holds it as
- * BlockState. Read uses the same name-dispatch loop as the other models. Write emits the reasons
- * and then the date, matching indices 0 and 1 in AmUserBlockState_Def.
+ * BlockState. Read uses the same name-dispatch loop as the other models, and reports the position
+ * of the entry at fault when the reasons list cannot be read. Write emits the reasons and then the
+ * date, matching indices 0 and 1 in AmUserBlockState_Def.
  */
 using RALROVO.Service.Shared.SerializationStj;
 using RALROVO.Service.Shared.Rest.V3;
@@ -16,6 +17,9 @@
 {
     public class AmUserBlockState : IStjSerializable
     {
+        // Returned by FindReasonsEntry when a failure cannot be tied to one entry of the list.
+        private const int NoReasonsEntry = -1;
+
         public virtual NullableStruct<List<AmUserBlockReasons>> Reasons { get; set; }
 
         public virtual NullableStruct<DateTime?> TooManyInvalidLoginsBlockedTo { get; set; }
@@ -34,11 +38,15 @@
 
         /// <summary>
         /// Starts on StartObject and stops on the matching EndObject. Unknown names are skipped,
-        /// and when a name repeats, the last copy wins.
+        /// and when a name repeats, the last copy wins. A failure on one entry of the reasons list
+        /// is reported under the property name followed by the entry's zero-based position.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
             string propname_ = null;
+
+            // copy of the reader as it stood on the first token of the reasons value
+            Utf8JsonReader reasonsStart = default;
 
             try
             {
@@ -62,6 +70,9 @@
                         case AmUserBlockState_Def.Reasons_JsonName:
                             // Reasons is an array of enum values, so each element is converted by
                             // StjScalarRW.ReadEnum<AmUserBlockReasons>, passed as a method group.
+                            // The reader is a struct, so this copy stays at the start of the list
+                            // and lets the catch block work out which entry failed.
+                            reasonsStart = reader;
                             Reasons = context.DeserializeListOfScalars<AmUserBlockReasons>(ref reader, StjScalarRW.ReadEnum<AmUserBlockReasons>);
                             break;
 
@@ -85,8 +96,10 @@
             catch (Exception e)
             {
                 // Reports the failure with the type name and, if a value was being read, that
-                // property's name.
-                context.RethrowException(e, AmUserBlockState_Def.Name, propname_);
+                // property's name. For the reasons list the name also carries the position of
+                // the entry at fault, when there is one.
+                string failedName = NameFailedProperty(propname_, reasonsStart, reader.TokenStartIndex);
+                context.RethrowException(e, AmUserBlockState_Def.Name, failedName);
             }
         }
 
@@ -112,6 +125,60 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Gives the name to report for a failed read: the property name as it is, or with the
+        /// entry's position appended when a single entry of the reasons list is at fault.
+        /// </summary>
+        private static string NameFailedProperty(string propname, Utf8JsonReader reasonsStart, long failedAt)
+        {
+            if (propname != AmUserBlockState_Def.Reasons_JsonName)
+                return propname;
+
+            int entry = FindReasonsEntry(reasonsStart, failedAt);
+            return entry == NoReasonsEntry ? propname : string.Format("{0}[{1}]", propname, entry);
+        }
+
+        /// <summary>
+        /// Finds the zero-based entry that holds the token starting at failedAt. The list is a copy
+        /// of the reader, so walking it does not move the caller's reader.
+        /// </summary>
+        private static int FindReasonsEntry(Utf8JsonReader list, long failedAt)
+        {
+            // Without an array there are no entries, and a failure on the opening bracket
+            // concerns the list as a whole.
+            if (list.TokenType != JsonTokenType.StartArray || failedAt <= list.TokenStartIndex)
+                return NoReasonsEntry;
+
+            int found = NoReasonsEntry;
+            int index = 0;
+
+            try
+            {
+                while (list.Read())
+                {
+                    // only a list that closes properly gives a position to trust
+                    if (list.TokenType == JsonTokenType.EndArray)
+                        return found;
+
+                    // move to the last token of the entry, so a nested value counts once
+                    if (!list.TrySkip())
+                        return NoReasonsEntry;
+
+                    if (found == NoReasonsEntry && failedAt <= list.TokenStartIndex)
+                        found = index;
+
+                    index++;
+                }
+            }
+            catch (JsonException)
+            {
+                // The text itself is broken. The caller already holds that error, so it must
+                // not be replaced by this one.
+            }
+
+            return NoReasonsEntry;
+        }
+
 
     }
 }
